World tooltips misbehave when their anchor point goes behind the camera. The projection of such a point lands at a mirrored spot on screen. The tooltip then appears somewhere unrelated to its anchor, and its edge arrow points at that wrong spot. This is easy to hit with ride stats and guest experience tooltips while the player rotates the camera.

Wanted: a tooltip whose anchor is behind the camera quietly fades out where it was last seen. It fades back in once the anchor is in front again. Callers' show, hide and kill state stays untouched. Individual tooltips should be able to opt out.

Every frame, Update calls updatePosition. That method runs Camera.main.WorldToScreenPoint(worldPosition), moves the rect to that point plus screenOffset, clamps it to the screen when clampToScreenBounds is set, and points the edge arrow at the projected point. Nothing checks which side of the camera the point lies on. WorldToScreenPoint still returns x and y for a point behind the camera, but the z component is negative and the x/y are mirrored through the screen centre. The tooltip is therefore drawn at a spot that has nothing to do with its anchor.

Take an example with the camera at the origin looking down +z and a tooltip anchored at (0, 0, -10). Today the returned screen point has z = -10, and the rect is placed at that mirrored x/y plus (0, 40, 0). The tooltip stays fully visible, at full targetScale, pointing at empty scenery. With clampToScreenBounds set it is even pulled onto the screen edge, which makes the wrong position more noticeable.

The obvious fix would be to call hide() when the anchor goes behind the camera and show() when it comes back. That does not work here. hide() ends with gameObject.SetActive(false), and an inactive object gets no Update, so nothing would notice the anchor returning. It would also fight the controller. The controller already drives show() and hide() for collapsible tooltips. Callers such as the ride stat visualizer drive them too, through show(), kill() and setData. A camera-driven hide would overwrite the caller's intent.

So the behind-camera state has to be a second, independent factor. It works only on the visuals, and the object stays active while it is in effect. I want a visibility value between 0 and 1. It moves toward 1 while the anchor is in front and toward 0 while it is behind. It is combined with whatever the show and hide animations produce.

The difficulty is that the animations currently write rectTransform.localScale directly, and animateHide reads localScale back as its starting point. If a visibility multiplier also went into localScale, animateHide would start from an already faded value, and the two effects would compound. I will therefore keep the animation's own scale in a private animationScale field. The coroutines and showInstantly set it, and a single applyScale method writes the final localScale. animateHide then starts from animationScale. That keeps the property its comment describes: an interrupted show shrinks from where it stopped, independent of the fade.

For the shape of the fade, I reuse the look the animations already have. Both show and hide collapse the tooltip horizontally, towards (0, 1, 0). The fade therefore multiplies x and z by the visibility and leaves y at 1. localScale becomes Vector3.Scale(animationScale, (v, 1, v)). At v = 1 this is exactly animationScale, so a tooltip whose anchor is in front looks exactly as it does today. At v = 0 it has no width on screen. A fade on alpha would need a CanvasGroup that the prefabs may not carry, so scale is the safer choice.

The visibility moves with Mathf.MoveTowards at 10 per second of unscaled delta time. That matches the hide animation's rate, so fading out takes about 0.1 s. Because it uses unscaled time it also works while the game is paused, like the existing animations. In the example, once the anchor is at z = -10, visibility drops 1 → 0.5 → 0 over a tenth of a second, and localScale goes (1,1,1) → (0.5,1,0.5) → (0,1,0). Swinging the camera back so the anchor projects with positive z reverses this over the same time.

While the anchor is behind, updatePosition will no longer move the rect or repoint the arrow. The tooltip fades out where it was last correctly placed instead of jumping to the mirrored spot for its last few frames. Depth is still computed every frame from the camera distance, so the controller's ascending sort and sibling ordering keep working as before. I write the positive-z test as screenPosition.z > 0f, which is the documented meaning of that component. I store the result in a public read-only isAnchorInFront. Other code, perhaps the controller's hover selection later, can then ask whether a tooltip is currently meaningful on screen. It starts as true in Awake, so nothing reads it as false before the first update.

There are two entry points where a smooth fade is wrong: show() via animateShow, and showInstantly. If a tooltip was hidden while its anchor was behind, its visibility may be stale. If the tooltip is then shown with the anchor in front, it should not also fade in on top of the grow animation. If it is shown with the anchor behind, it should not flash for a frame. Both paths therefore call updatePosition and then snap the visibility straight to its target before the first scale is applied. HeightTooltip calls showInstantly from Start, and that path ends up at full scale immediately whenever the anchor is in front, as it does now.

The opt-out is a public hideWhenBehindCamera property, set to true in Awake next to the screenOffset default. It follows the pattern of clampToScreenBounds. Subclasses call base.Awake first, as HeightTooltip and PersonExperienceTooltip do, so they can override it afterwards. When it is false, the visibility target is always 1, and updatePosition keeps following the raw projection exactly as today, mirrored point included. The old behaviour is therefore fully recoverable.

Update's ordering matters slightly. Update positions the tooltip, steps the visibility and applies the scale. Coroutines run after Update in the same frame, and an animating coroutine writes animationScale and applies the scale again. Both writes use the same formula on the current fields, so the last one simply wins and the frame is consistent. hide() and kill() need no change. Their inactive-hierarchy shortcuts do not touch scale, and animateHide just shrinks animationScale under whatever visibility is in effect. If the anchor is behind during a kill, the tooltip is already invisible and is destroyed 0.1 s later.

Beyond the scale and position handling, the visible differences for callers are the two new public properties. A tooltip anchored behind the camera now collapses to zero width instead of sitting at a mirrored spot. setData, setCollapsible, setColor, the show and hide timings and the OnDestroy unregistration keep their present behaviour.

A test should pin down the following. A tooltip shown with its anchor in front has localScale equal to targetScale after the show animation. Moving the anchor behind the camera drives localScale.x to 0 within a few frames, while gameObject.activeSelf stays true and rectTransform.position stays fixed. Bringing the anchor back restores full scale. showInstantly with an anchor behind the camera never produces a visible frame. With hideWhenBehindCamera false, the position still follows the mirrored projection and the scale stays at targetScale.

@@ -29,6 +29,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When set, the tooltip fades out while its world position is behind the camera and fades
+		/// back in once it is in front again. The show/hide state set by callers is not affected.
+		/// </summary>
+		public bool hideWhenBehindCamera
+		{
+			get;
+			set;
+		}
+
 		public Vector3 screenOffset
 		{
 			get;
@@ -47,6 +57,15 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Whether the world position was in front of the camera at the last position update.
+		/// </summary>
+		public bool isAnchorInFront
+		{
+			get;
+			private set;
+		}
+
 		protected RectTransform rectTransform
 		{
 			get;
@@ -55,10 +74,22 @@
 
 		protected bool isAnimating;
 
+		// Scale driven by the show and hide animations, before the behind-camera fade is applied.
+		private Vector3 animationScale = Vector3.one;
+
+		// 1 while the anchor is in front of the camera, 0 while it is behind. Moves between the
+		// two at anchorFadeSpeed per second of unscaled time.
+		private float anchorVisibility = 1f;
+
+		private const float anchorFadeSpeed = 10f;
+
 		protected virtual void Awake()
 		{
-			// By default it sits 40 px above the projected point.
+			// By default it sits 40 px above the projected point and fades out while its anchor
+			// is behind the camera.
 			this.screenOffset = Vector3.up * 40f;
+			this.hideWhenBehindCamera = true;
+			this.isAnchorInFront = true;
 			this.rectTransform = base.GetComponent<RectTransform>();
 			// Starts hidden. show() or showInstantly() makes it visible.
 			base.gameObject.SetActive(false);
@@ -73,6 +104,8 @@
 		protected virtual void Update()
 		{
 			this.updatePosition();
+			this.updateAnchorVisibility(Time.unscaledDeltaTime);
+			this.applyScale();
 		}
 
 		private void OnDestroy()
@@ -86,16 +119,25 @@
 
 		private void updatePosition()
 		{
-			Vector3 screenPosition = Camera.main.WorldToScreenPoint(this.worldPosition);
-			this.rectTransform.position = screenPosition + this.screenOffset;
-			if (this.clampToScreenBounds)
-			{
-				this.rectTransform.ClampToScreenBounds();
-			}
-			this.edgeArrow.setPointTo(screenPosition);
+			Camera camera = Camera.main;
+			Vector3 screenPosition = camera.WorldToScreenPoint(this.worldPosition);
+			// A point behind the camera projects to a mirrored screen position with a negative z.
+			this.isAnchorInFront = screenPosition.z > 0f;
+			// While the anchor is behind the camera and the fade is enabled, the tooltip keeps its
+			// last position instead of jumping to the mirrored point, so it fades out where it was
+			// last seen.
+			if (this.isAnchorInFront || !this.hideWhenBehindCamera)
+			{
+				this.rectTransform.position = screenPosition + this.screenOffset;
+				if (this.clampToScreenBounds)
+				{
+					this.rectTransform.ClampToScreenBounds();
+				}
+				this.edgeArrow.setPointTo(screenPosition);
+			}
 			// Depth is the negative camera distance. The controller sorts ascending, so nearer
 			// tooltips get higher sibling indices and draw on top.
-			float magnitude = (this.worldPosition - Camera.main.transform.position).magnitude;
+			float magnitude = (this.worldPosition - camera.transform.position).magnitude;
 			this.depth = -magnitude;
 		}
 
@@ -139,9 +181,11 @@
 			this.showAnimationRunning = false;
 			this.hideAnimationRunning = false;
 			base.StopAllCoroutines();
-			this.rectTransform.localScale = this.targetScale;
+			this.animationScale = this.targetScale;
 			base.gameObject.SetActive(true);
 			this.updatePosition();
+			this.snapAnchorVisibility();
+			this.applyScale();
 		}
 
 		public void hide()
@@ -180,6 +224,9 @@
 			this.hideAnimationRunning = false;
 			this.isAnimating = true;
 			this.updatePosition();
+			// The behind-camera fade starts settled, so a fresh show neither fades in on top of
+			// the grow animation nor flashes while the anchor is behind the camera.
+			this.snapAnchorVisibility();
 			// Grows from zero width to targetScale at a rate of 5 per second, so it takes about
 			// 0.2 s of unscaled time and also runs while paused.
 			Vector3 scaleFrom = new Vector3(0f, 1f, 0f);
@@ -187,10 +234,12 @@
 			while (t < 1f)
 			{
 				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 5f);
-				this.rectTransform.localScale = Mathfx.Berp(scaleFrom, this.targetScale, t);
+				this.animationScale = Mathfx.Berp(scaleFrom, this.targetScale, t);
+				this.applyScale();
 				yield return null;
 			}
-			this.rectTransform.localScale = this.targetScale;
+			this.animationScale = this.targetScale;
+			this.applyScale();
 			this.isAnimating = false;
 			this.showAnimationRunning = false;
 			yield break;
@@ -201,15 +250,17 @@
 			this.showAnimationRunning = false;
 			this.hideAnimationRunning = true;
 			this.isAnimating = true;
-			// Starts from the current scale, so an interrupted show shrinks from where it stopped.
-			Vector3 scaleFrom = this.rectTransform.localScale;
+			// Starts from the current animation scale, so an interrupted show shrinks from where it
+			// stopped, independent of any behind-camera fade.
+			Vector3 scaleFrom = this.animationScale;
 			Vector3 scaleTo = new Vector3(0f, 1f, 0f);
 			float t = 0f;
 			while (t < 1f)
 			{
 				// At a rate of 10 per second, hiding takes about 0.1 s, twice as fast as showing.
 				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 10f);
-				this.rectTransform.localScale = Vector3.Lerp(scaleFrom, scaleTo, t);
+				this.animationScale = Vector3.Lerp(scaleFrom, scaleTo, t);
+				this.applyScale();
 				yield return null;
 			}
 			if (kill)
@@ -230,6 +281,34 @@
 			this.edgeArrow.setColor(color);
 		}
 
+		private float getAnchorVisibilityTarget()
+		{
+			if (!this.hideWhenBehindCamera || this.isAnchorInFront)
+			{
+				return 1f;
+			}
+			return 0f;
+		}
+
+		private void updateAnchorVisibility(float deltaTime)
+		{
+			// At a rate of 10 per second the fade takes about 0.1 s, like the hide animation.
+			this.anchorVisibility = Mathf.MoveTowards(this.anchorVisibility, this.getAnchorVisibilityTarget(), deltaTime * anchorFadeSpeed);
+		}
+
+		private void snapAnchorVisibility()
+		{
+			this.anchorVisibility = this.getAnchorVisibilityTarget();
+		}
+
+		private void applyScale()
+		{
+			// The fade collapses the width the same way the show and hide animations do, so a
+			// tooltip whose anchor is behind the camera has no width on screen.
+			Vector3 visibilityScale = new Vector3(this.anchorVisibility, 1f, this.anchorVisibility);
+			this.rectTransform.localScale = Vector3.Scale(this.animationScale, visibilityScale);
+		}
+
 		private bool showAnimationRunning;
 
 		private bool hideAnimationRunning;
